A competence covers a range of scores on its quality's evaluation scale, but POST, PUT and PATCH only check the upper end. A competence whose BeginValue lies above its EndValue, or beyond the scale when no EndValue is given, is stored without complaint, and no score can match it. Such ranges should be refused with a 400 that says what is wrong. A PATCH that sends only one bound must be judged against the stored other bound; that kind of PATCH may also refuse bad query options as GET does. Existing refusals keep their status and text.

The three write actions each carry the same single test on the range: EndValue must be lower than the quality's EvaluationUnit. BeginValue appears in that block only as an argument to the translated message, and the comment in Post says outright that it is not compared. So half of the range goes to the business layer unexamined. Unless that layer checks it, which I doubt but have not confirmed, an impossible range is stored.

Take a quality with an EvaluationUnit of 5 and a POST with BeginValue 4 and EndValue 2. Today 2 >= 5 is false, so the block is skipped and CreateAndGetId is called. With the full check, 4 > 2 is true and the caller gets a 400 reading "BeginValue 4 must not be greater than EndValue 2."

The second hole is a missing EndValue. With BeginValue 7 and no EndValue on the same quality, the lifted comparison of null with 5 is false, so the request passes. Comparing BeginValue with the unit on its own closes that, and the answer becomes "BeginValue 7 must be lower than the evaluation unit 5." When both bounds are present and in order, this test is implied by the one on EndValue, so it mostly matters for open ranges.

I want the rule in one place. The block is already repeated word for word in Post, Put and Patch, and adding two more conditions to each copy would make it easy for the three to drift apart. A private CheckRange that returns either a ready error result or null fits the way these actions already work: they return as soon as something is wrong, and otherwise fall through to the write.

The order inside that method matters. The EndValue test goes first and keeps its exact message expression, including the BeginValue default of 0 and the ", ," replacement. A request refused today for its EndValue is therefore refused with the same status and text, even if its BeginValue is also bad. The new tests only look at requests that would previously have gone through.

I considered reusing the translated message for the new cases. It receives BeginValue and the scale, so for BeginValue 7 on a scale of 5 it would be filled with 7 and 5, which probably reads as nonsense for a range. I also have no other resource key that I know exists. Plain English texts with the offending numbers are the honest choice, and the controller already answers a missing quality with an untranslated sentence in the same style.

Equal bounds stay legal. A competence with BeginValue 3 and EndValue 3 covers exactly one score, which is a reasonable thing to define, so the comparison is strictly greater. A missing bound also stays legal: comparing against null gives false, so a body with neither value passes as it does now. I do not add a rule about negative numbers, because nothing in these lines settles whether a scale may go below zero.

PATCH needs more than the body. Suppose the stored competence runs from 0 to 2 and the body holds only BeginValue 3. Checked alone, 3 is below the unit of 5 and there is no EndValue to compare, so CheckRange finds nothing wrong, yet after the update the record would run from 3 to 2. The mirror case, a body with only EndValue lowered beneath the stored BeginValue, fails in the same way.

So when exactly one bound arrives, I read the stored competence and compare the incoming bound with the stored one. In the example the result is a 400 with "BeginValue 3 must not be greater than EndValue 2." When both arrive, the body check has already settled the matter. When neither arrives, the range is not being touched, and I leave it alone on purpose: somebody correcting another field on an old record with a reversed range should not be blocked by it.

This rests on a null bound in a PATCH body meaning "leave it as it is". That is probably how PartialUpdate treats it, but it still has to be checked, since an explicit null that clears the bound would be compared with a value about to disappear. It also assumes EndValue is nullable like BeginValue, which the null comparison needs in order to tell absent from zero.

Reading the stored record goes through GetByQuality, which is scoped to the quality and wants a filter built from the request. I build it with FilterDtoQueryBuilder and the two route names. Building it can produce validation errors from the query string, and carrying on with a broken filter would be worse than refusing, so those errors come back as a 400. Only a PATCH with a single bound can meet this; the others never build the filter.

The position of the stored check in Patch follows from the existing order. The body's own range is still judged before existence, so an out-of-range body for a missing competence keeps getting 400 rather than 404. The comparison with the stored bound can only come after the existence check, directly before PartialUpdate. If the record vanishes between the two reads, the missing result becomes a 404, which is the truthful answer.

PUT needs no stored lookup. Its body is handed over as the complete competence for either creation or replacement, so judging the body alone is right, and it must happen before the existence read that chooses between 200 and 201. One consequence is that a client sending back an old reversed range by PUT is now refused until it corrects the bounds. That is the intent, and the descriptions of the 400 response on the three actions should say so.

Tests should pin the boundaries with a unit of 5: 4 to 4 accepted, 4 to 2 refused, 5 with no end refused, and an EndValue of 5 refused with the existing translated text whatever BeginValue is. For PATCH, against a stored 0 to 2, BeginValue 2 passes and BeginValue 3 is refused, and neither refusal may reach PartialUpdate. A PATCH with no bounds on a stored reversed range should still succeed, and one with both bounds should never read the stored record. Overlap between two competences of one quality is a separate question, and I leave it out.

@@ -24,11 +24,21 @@
 	/// <summary>
 	/// The int constraint on qualityCode means a non-numeric quality segment matches no route at
 	/// all.
+	/// A competence covers the scores from BeginValue up to and including EndValue on the scale of
+	/// its quality. Every write makes sure that the range it sends is in order and stays below the
+	/// quality's EvaluationUnit. Either bound may be left out.
 	/// </summary>
 	[SsoLicenseAuthorize(SsoModule.Personnel)]
 	[RoutePrefix("api/v1/qualities/{qualityCode:int}/competences")]
 	public class CompetenceController : BaseApiController
 	{
+		#region Private Constants
+
+		private const string BeginValueOutsideScaleMessage = "BeginValue {0} must be lower than the evaluation unit {1}.";
+		private const string BeginValueAboveEndValueMessage = "BeginValue {0} must not be greater than EndValue {1}.";
+
+		#endregion Private Constants
+
 		#region Private Readonly Variables
 
 		private readonly ICompetenceBusiness _business;
@@ -107,9 +117,20 @@
 			return Ok(pagedResult);
 		}
 
-		/// <param name="qualityCode">Quality code</param>
+		/// <summary>
+		/// Create a competence under a quality
+		/// </summary>
+		/// <remarks>
+		/// BeginValue must not be greater than EndValue, and both must be lower than the evaluation
+		/// unit of the quality. Equal bounds describe a competence for a single score.
+		/// </remarks>
+		/// <param name="qualityCode">Quality code</param>
+		/// <param name="competence">Competence to create</param>
 		/// <response code="201">Created</response>
-		/// <response code="400">Bad request if given input values are not valid</response>
+		/// <response code="400">
+		/// Bad request if given input values are not valid, or if the range is reversed or leaves
+		/// the scale of the quality
+		/// </response>
 		/// <response code="409">Conflict</response>
 		/// <response code="401">Unauthorized</response>
 		[Route("")]
@@ -126,13 +147,10 @@
 			{
 				return Content(HttpStatusCode.NotFound, string.Format("Quality#{0} not found.", qualityCode));
 			}
-			// EndValue must stay strictly below the quality's EvaluationUnit. With a unit of 5,
-			// EndValue 4 is accepted and 5 is rejected. BeginValue is not compared here.
-			if (competence.EndValue >= quality.EvaluationUnit)
-			{
-				// The translated message receives BeginValue, shown as 0 when null, and the scale.
-				// Any ", ," left in the text is collapsed to ",".
-				return Content(HttpStatusCode.BadRequest, string.Format(NLanguageResource.Translate(LangEducation.EducationEvaluationRange), competence.BeginValue ?? 0, quality.EvaluationUnit).Replace(", ,", ","));
+			var rangeError = CheckRange(competence, quality);
+			if (rangeError != null)
+			{
+				return rangeError;
 			}
 			var code = _business.CreateAndGetId(competence);
 			// The generated code is written back so the response body and the Location link both
@@ -141,11 +159,22 @@
 			return Created(Url.GetLink<CompetenceController>(a => a.Get(qualityCode, code)), competence);
 		}
 
-		/// <param name="qualityCode">Quality code</param>
-		/// <param name="code">Competence code</param>
+		/// <summary>
+		/// Replace a competence, or create it if it does not exist
+		/// </summary>
+		/// <remarks>
+		/// The body is taken as the complete competence, so its range is checked on its own and
+		/// never against the stored one. The rules are the same as for creating a competence.
+		/// </remarks>
+		/// <param name="qualityCode">Quality code</param>
+		/// <param name="code">Competence code</param>
+		/// <param name="competence">Complete competence</param>
 		/// <response code="201">Created</response>
 		/// <response code="200">OK</response>
-		/// <response code="400">Bad request if given input values are not valid</response>
+		/// <response code="400">
+		/// Bad request if given input values are not valid, or if the range is reversed or leaves
+		/// the scale of the quality
+		/// </response>
 		/// <response code="409">Conflict</response>
 		/// <response code="401">Unauthorized</response>
 		[Route("{code:int}")]
@@ -166,9 +195,10 @@
 			{
 				return Content(HttpStatusCode.NotFound, string.Format("Quality#{0} not found.", qualityCode));
 			}
-			if (competence.EndValue >= quality.EvaluationUnit)
-			{
-				return Content(HttpStatusCode.BadRequest, string.Format(NLanguageResource.Translate(LangEducation.EducationEvaluationRange), competence.BeginValue ?? 0, quality.EvaluationUnit).Replace(", ,", ","));
+			var rangeError = CheckRange(competence, quality);
+			if (rangeError != null)
+			{
+				return rangeError;
 			}
 			// Existence is read before the write to choose between 200 and 201. The link uses the
 			// code returned by the business layer.
@@ -180,10 +210,21 @@
 			return isExists ? (IHttpActionResult)Ok() : Created(Url.GetLink<CompetenceController>(a => a.Get(qualityCode, newCode)), competence);
 		}
 
-		/// <param name="qualityCode">Quality code</param>
-		/// <param name="code">Competence code</param>
+		/// <summary>
+		/// Update the given fields of a competence
+		/// </summary>
+		/// <remarks>
+		/// When only one of BeginValue and EndValue is sent, it is checked against the stored value
+		/// of the other. When neither is sent, the stored range is not checked.
+		/// </remarks>
+		/// <param name="qualityCode">Quality code</param>
+		/// <param name="code">Competence code</param>
+		/// <param name="competence">Fields to update</param>
 		/// <response code="200">OK</response>
-		/// <response code="400">Bad request if given input values are not valid</response>
+		/// <response code="400">
+		/// Bad request if given input values are not valid, or if the resulting range is reversed
+		/// or leaves the scale of the quality
+		/// </response>
 		/// <response code="404">Not found if a record does not exist</response>
 		/// <response code="409">Conflict</response>
 		/// <response code="401">Unauthorized</response>
@@ -203,11 +244,12 @@
 			{
 				return Content(HttpStatusCode.NotFound, string.Format("Quality#{0} not found.", qualityCode));
 			}
-			// The range check runs before the existence check, so an out-of-range patch for a
-			// missing competence gets 400 rather than 404.
-			if (competence.EndValue >= quality.EvaluationUnit)
-			{
-				return Content(HttpStatusCode.BadRequest, string.Format(NLanguageResource.Translate(LangEducation.EducationEvaluationRange), competence.BeginValue ?? 0, quality.EvaluationUnit).Replace(", ,", ","));
+			// The check of the body's own range runs before the existence check, so an out-of-range
+			// patch for a missing competence gets 400 rather than 404.
+			var rangeError = CheckRange(competence, quality);
+			if (rangeError != null)
+			{
+				return rangeError;
 			}
 			// PartialUpdate takes only the competence code, so this check is what ties the update
 			// to the quality in the route.
@@ -215,6 +257,12 @@
 			{
 				return NotFound();
 			}
+			// A single bound can be fine on its own and still reverse the stored range.
+			var storedRangeError = CheckRangeAgainstStored(qualityCode, code, competence);
+			if (storedRangeError != null)
+			{
+				return storedRangeError;
+			}
 			_business.PartialUpdate(code, competence);
 			return Ok();
 		}
@@ -247,5 +295,79 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Checks the range in a request body against the scale of the quality and against itself.
+		/// </summary>
+		/// <param name="competence">Competence from the request body</param>
+		/// <param name="quality">Quality that owns the competence</param>
+		/// <returns>The error result to send, or null if the range is valid</returns>
+		private IHttpActionResult CheckRange(CompetenceDTO competence, QualityDTO quality)
+		{
+			// EndValue must stay strictly below the quality's EvaluationUnit. With a unit of 5,
+			// EndValue 4 is accepted and 5 is rejected.
+			if (competence.EndValue >= quality.EvaluationUnit)
+			{
+				// The translated message receives BeginValue, shown as 0 when null, and the scale.
+				// Any ", ," left in the text is collapsed to ",".
+				return Content(HttpStatusCode.BadRequest, string.Format(NLanguageResource.Translate(LangEducation.EducationEvaluationRange), competence.BeginValue ?? 0, quality.EvaluationUnit).Replace(", ,", ","));
+			}
+			// Without an EndValue nothing else keeps BeginValue on the scale.
+			if (competence.BeginValue >= quality.EvaluationUnit)
+			{
+				return Content(HttpStatusCode.BadRequest, string.Format(BeginValueOutsideScaleMessage, competence.BeginValue, quality.EvaluationUnit));
+			}
+			return CheckRangeOrder(competence, competence);
+		}
+
+		/// <summary>
+		/// Checks a partial update that carries only one bound against the stored other bound.
+		/// </summary>
+		/// <param name="qualityCode">Quality code</param>
+		/// <param name="code">Competence code</param>
+		/// <param name="competence">Competence from the request body</param>
+		/// <returns>The error result to send, or null if the resulting range is valid</returns>
+		private IHttpActionResult CheckRangeAgainstStored(int qualityCode, int code, CompetenceDTO competence)
+		{
+			var hasBeginValue = competence.BeginValue != null;
+			var hasEndValue = competence.EndValue != null;
+			// Two bounds have already been compared with each other by CheckRange. With none, the
+			// stored range is not touched, so it must not block the update of other fields.
+			if (hasBeginValue == hasEndValue)
+			{
+				return null;
+			}
+			var filterDto = FilterDtoQueryBuilder.Build(Request, new[] { "qualityCode", "code" });
+			if (filterDto.HasError())
+			{
+				return Content(HttpStatusCode.BadRequest, filterDto.ValidationErrors);
+			}
+			CompetenceDTO stored = _business.GetByQuality(qualityCode, code, filterDto.GetExpandableFilter());
+			if (stored.NotAssigned())
+			{
+				return NotFound();
+			}
+			return hasBeginValue ? CheckRangeOrder(competence, stored) : CheckRangeOrder(stored, competence);
+		}
+
+		/// <summary>
+		/// Checks that a range does not begin above its end. Equal bounds are valid, and a missing
+		/// bound leaves nothing to compare.
+		/// </summary>
+		/// <param name="beginSource">Competence that supplies BeginValue</param>
+		/// <param name="endSource">Competence that supplies EndValue</param>
+		/// <returns>The error result to send, or null if the bounds are in order</returns>
+		private IHttpActionResult CheckRangeOrder(CompetenceDTO beginSource, CompetenceDTO endSource)
+		{
+			if (beginSource.BeginValue > endSource.EndValue)
+			{
+				return Content(HttpStatusCode.BadRequest, string.Format(BeginValueAboveEndValueMessage, beginSource.BeginValue, endSource.EndValue));
+			}
+			return null;
+		}
+
+		#endregion Private Methods
 	}
 }
